GetContent on a zipped CARD_NOTE_FILE can return the content of a different file, or fail, depending on what its CardNote links to. It should always return the content held by the object it is called on, so that stored documents are read back correctly.

GetContent has two branches that disagree about whose content they return. When Zipped is false, it returns this.Content.Value as a byte array, so the data comes from the object itself. When Zipped is true, it goes to CardNote, then to that note's CardNoteFile, and calls GetZippedContent on whatever file it finds there. That is only right if the note's CardNoteFile points back to this same object, and nothing in the method ensures it. Zipped is the normal state, since Initialize makes new objects zipped and SetContent always zips, so the fragile branch is the common one.

Take file B with Zipped true, whose CardNote is note N, while N.CardNoteFile is still file A. Today B.GetContent() returns the unpacked content of A, with no sign that anything is wrong. With the call made on this object, it returns B's content. Now take a zipped file with no CardNote. Today the chain probably ends in a NullReferenceException, because it dereferences an empty link; afterwards the file's own content is returned. Both states are plausible: client and server code creates a CARD_NOTE_FILE and assigns its CardNote as a separate step, and the save handler explicitly checks whether the CardNote field has a value.

I could compare CardNote.CardNoteFile with this object, or fall back to this object only when the link is empty. Neither makes sense, because the note contributes nothing to unpacking: GetZippedContent is already called there without arguments on a file of this same class. Calling it directly is simpler and matches the unzipped branch. The comment on GetContent currently demands that CardNote and its file be set, so it has to change as well, and the header comment should state the rule next to what it says about SetContent.

Where the note does point back to this file, the result is the same as before, and the unzipped branch keeps returning null for a value that is not a byte array. A test should pin down a zipped file whose note refers to another file, a zipped file with no note, and the ordinary linked pair. What GetZippedContent does for a zipped file that has no content yet still has to be checked, but this change does not affect how that method behaves.

@@ -1,8 +1,9 @@
 /*
  * Defines a persisted file entity linked to a CARD_NOTE, with a child list of signatures that
  * CARD_NOTE_ASSOCIATION reads to build its Signers text. Fields are reached by name through typed
- * properties, and instances come from GetInstance. SetContent always zips the content, and
- * Initialize makes new objects zipped with a checksum of 0.
+ * properties, and instances come from GetInstance. SetContent always zips the content, GetContent
+ * returns this object's own content whatever CardNote refers to, and Initialize makes new objects
+ * zipped with a checksum of 0.
  */
 using System;
 
@@ -113,13 +114,15 @@
 		}
 
 		/// <summary>
-		/// Zipped content is read through the linked CardNote's CardNoteFile, so CardNote and its
-		/// file must be set. Unzipped content is this object's raw bytes, or null when they are not
-		/// a byte array.
+		/// Always reads the content of this object, so CardNote does not have to be set. Zipped
+		/// content is returned through GetZippedContent. Unzipped content is the raw bytes, or null
+		/// when they are not a byte array.
 		/// </summary>
 		public byte[] GetContent()
 		{
-			if (Zipped.Value) return CardNote.CardNoteFile.GetZippedContent();
+			// Do not go through CardNote here: its CardNoteFile may be another file or not be set
+			// yet.
+			if (Zipped.Value) return this.GetZippedContent();
 			else return this.Content.Value as byte[];
 		}
 
